The drop-down button preview opens a menu of plain, enabled items and nothing else. A theme author cannot see how separators, checked items, disabled items or submenus look in it. The sample menu should show these too, with the existing items kept as they are.

CreatePreviewControl fills the sample button with one loop, running from 1 while i is below 6. Every entry comes from the same RadMenuItem constructor with only a text, so all five are enabled, unchecked and without children. A theme can get the separator line, the check mark, the greyed text or the submenu arrow wrong and this preview gives no hint of it, because no item in it ever takes those forms.

I keep the loop and append the extra entries after it. Varying the loop items themselves, say by disabling the third, would also show the states, but it would change what "Menu Item 3" is today and hide the special case behind an index test. Separate items with telling captions let the author see at once which state is being shown. The separator goes directly after the plain items, so it also divides the ordinary entries from the special ones. One item per state is enough, and the submenu gets two children so that it opens as a real list.

For example, opening the preview today gives "Menu Item 1" through "Menu Item 5" and ends there. Afterwards the same five come first, followed by a separator, "Checked Menu Item", "Disabled Menu Item" and "Menu Item With Submenu", which makes nine top-level entries. The last one holds "Submenu Item 1" and "Submenu Item 2". The button's own text and its width of 150 are untouched; the menu is simply longer.

The summary above the method describes the loop as the whole content, so it has to cover the additions too. Anything that counts the sample's items would notice the difference; I expect nothing does, but that still has to be checked. A test should pin down the order of the nine entries, that the first five keep their texts, that IsChecked is true and Enabled is false on the respective items, and that the last item has two children.

@@ -22,8 +22,10 @@
         }
 
         /// <summary>
-        /// The loop runs for i from 1 while i is below 6, giving five items, "Menu Item 1" through
-        /// "Menu Item 5". The width is fixed at 150.
+        /// The loop runs for i from 1 while i is below 6, giving five plain items, "Menu Item 1"
+        /// through "Menu Item 5". After them come a separator, a checked item, a disabled item and
+        /// an item with a submenu, so that a theme can be judged on each of these forms. The width
+        /// is fixed at 150.
         /// </summary>
         protected override RadDropDownButton CreatePreviewControl()
         {
@@ -34,6 +36,20 @@
             {
                 button.Items.Add(new RadMenuItem("Menu Item " + i.ToString()));
             }
+            button.Items.Add(new RadMenuSeparatorItem());
+
+            RadMenuItem checkedItem = new RadMenuItem("Checked Menu Item");
+            checkedItem.IsChecked = true;
+            button.Items.Add(checkedItem);
+
+            RadMenuItem disabledItem = new RadMenuItem("Disabled Menu Item");
+            disabledItem.Enabled = false;
+            button.Items.Add(disabledItem);
+
+            RadMenuItem submenuItem = new RadMenuItem("Menu Item With Submenu");
+            submenuItem.Items.Add(new RadMenuItem("Submenu Item 1"));
+            submenuItem.Items.Add(new RadMenuItem("Submenu Item 2"));
+            button.Items.Add(submenuItem);
             return button;
         }
 
